A struct item can step to its neighbour on the same level, but it offers no way to look for a row by what its cells say. In a deep tree the user has to open branches and read.

Let callers search for a text from any item, forwards or backwards, through the whole tree in depth-first order. The search should look at every column, ignore case, continue at the other end, and give back the starting item only when nothing else matches. No hit or an empty text gives null. Virtual items are passed over unless they opt in. Existing sibling results must not change.

What I have to start from is `PreviousSibling` and `NextSibling`. Both stay inside one parent: they return an item from `m_Parent.Items`, or null at the edge of that level or when there is no parent. Nothing in them goes down into children or up past the parent, so a caller who wants the next row matching a text has to write the walk and the comparison itself.

The need is a search relative to an item, because that is how a find box works: the user stands on a row, asks for the next hit, then asks again. So the entry points belong on the item, and I want two of them, `FindNext` and `FindPrevious`, each taking just the text. They share one private `Find` with a direction flag, since the only differences are which neighbour comes next and which end the walk resumes from.

Underneath I need stepping in depth-first order. `NextItem` is the first child if there is one, else the next sibling of the nearest ancestor-or-self that has one, else null. `PreviousItem` is its mirror: the deepest last item below the previous sibling, or the parent when there is no previous sibling. Both are useful for moving row by row, so I make them public next to the sibling properties, and `Root` goes beside `Parent`.

The alternative is to flatten the tree into a list first, find the start in it and rotate through the indexes. That is short, but it collects every item even when the hit is the very next row. Walking stops at the first match and reads cells only as far as it has to, which suits a search that is repeated hit by hit. The price is that every sideways step needs the item's place among its siblings.

That price makes me look at the sibling getters again. Each one reads `Index` once for the comparison and once more for the access, and `Index` is probably a lookup in the parent's collection rather than a stored number. Called by hand that hardly matters; called for each row of a search it doubles the work on a wide level. I move both onto a small `GetSibling(int offset)` that reads `Index` once and checks the bounds on the result.

The results have to stay the same. Take a parent with three children A, B and C. For C, `NextSibling` now tests 2 < 2 and gives null; with the helper the index is 3, which is not below 3, so null again. For A, `PreviousSibling` now tests 0 > 0 and gives null; the helper gets -1 and gives null. For B both ways give A and C. Should `Index` ever be -1, the next sibling is the first child of the parent in both forms, and the previous one is null.

Matching goes through the cells, not the data object. `ContainsText` runs over the editor's columns and compares each cell's `Text`, so a subclass that supplies its own cells is searched by the text those cells give. I know that `ActivityMetadataItem` overrides `CreateCell`, so this matters in practice. The method is protected and virtual, which lets an item with more to say than its columns widen the match. A cell may conceivably return null as its text, so I check for that before comparing.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`. The text is typed by a person and compared with what a person reads, so the rules of the user's culture fit better than ordinal ones. It is a plain substring test. That needs the `System` namespace imported.

Some rows should not be hits. An item with `IsVirtual` set has no data of its own, and stopping on such a heading while looking for data would be a nuisance. I express this as a virtual `CanFind()` returning `!IsVirtual`, in the same form as `CanDelete()` and `CanIndent()` beside it, so a subclass can decide otherwise. Passing over a virtual item affects only that row; the walk still goes into its children.

Here is a concrete run. Root R shows "Order", its children are A "Customer", B "Total" and C "Rate code", and A has one child A1 "Tax rate"; none are virtual. `FindNext("rate")` from A1 finds no child and no next sibling, climbs to A, takes B, which does not match, and then C, which does. Called again from C it runs off the end, resumes at R, passes A and returns A1. With the present members, `NextSibling` of A1 is simply null and the caller is stuck there.

Backwards from A1 with the same text the walk visits A, then R, whose `PreviousItem` is null, so it resumes at the last item of the tree, C, and returns it. Searching "tax" from A1 visits B, C, R and A without a match and then tests A1 itself, so the start comes back as the only hit. Searching "freight" makes the same round and returns null when it is back at A1.

Termination deserves care. In a consistent tree the round always comes back to the start, and the `do` loop ends there after testing it. But an item could conceivably still point to a parent whose collection no longer holds it, for instance around a deletion, and then the walk would never meet the start again. I therefore remember that the walk has wrapped and return null if it reaches an end a second time. A lone root works too: it wraps once to itself, is tested, and the loop ends.

An empty or null search text returns null at once, because a substring test would otherwise call every non-null cell a match. I leave selecting and revealing the hit to the caller; the search changes no node, no data and no selection. Since the new members sit on a base class, I still have to check that no derived item already declares a `Root`, `NextItem` or `FindNext` of its own, which would hide them and raise a compiler warning.

Tests should pin the order with the five-item tree above: stepping with `NextItem` from R gives A, A1, B, C and then null, and `PreviousItem` from C gives the reverse. Then come the searches: a hit in a column other than the first, a difference in case only, wrapping in each direction, the start as the only hit, no hit, and an empty text. One more puts a match on a virtual item with a matching child and expects the child. For the siblings, the first, middle and last child and the root are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -44,6 +45,18 @@
         public StructItemCollection Items { get { return m_Items; } }
         public StructItem Parent { get { return m_Parent; } internal set { m_Parent = value; } }
 
+        /// <summary>The topmost item above this one; the item itself when it has no parent.</summary>
+        public StructItem Root
+        {
+            get
+            {
+                StructItem item = this;
+                while (item.Parent != null)
+                    item = item.Parent;
+                return item;
+            }
+        }
+
         /// <summary>The tree node that shows the item; null while the item is not in the editor.</summary>
         public TreeListNode TreeNode { get { return m_TreeNode; } internal set { m_TreeNode = value; } }
 
@@ -77,12 +90,39 @@
 
         public StructItem PreviousSibling
         {
-            get { return (m_Parent != null && Index > 0) ? m_Parent.Items[Index - 1] : null; }
+            get { return GetSibling(-1); }
         }
 
         public StructItem NextSibling
         {
-            get { return (m_Parent != null && Index < m_Parent.Items.Count - 1) ? m_Parent.Items[Index + 1] : null; }
+            get { return GetSibling(1); }
+        }
+
+        /// <summary>The item before this one in the whole tree, counted depth first; null at the root.</summary>
+        public StructItem PreviousItem
+        {
+            get
+            {
+                StructItem previous = PreviousSibling;
+                return (previous != null) ? previous.GetLastItem() : m_Parent;
+            }
+        }
+
+        /// <summary>The item after this one in the whole tree, counted depth first; null at the last item.</summary>
+        public StructItem NextItem
+        {
+            get
+            {
+                if (m_Items.Count > 0)
+                    return m_Items[0];
+                for (StructItem item = this; item != null; item = item.Parent)
+                {
+                    StructItem next = item.NextSibling;
+                    if (next != null)
+                        return next;
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -97,6 +137,18 @@
         internal StructCell NewCell(StructColumn column)
         {
             return CreateCell(column);
+        }
+
+        /// <summary>Whether the text occurs in one of the item's cells, in upper or lower case.</summary>
+        protected virtual bool ContainsText(string text)
+        {
+            foreach (StructColumn column in m_Editor.Columns)
+            {
+                string cellText = Cells[column].Text;
+                if (cellText != null && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Writes a cell value to the data and shows it in the tree node.</summary>
@@ -155,6 +207,12 @@
         public virtual bool CanDelete()
         {
             return !IsRoot();
+        }
+
+        /// <summary>Whether a text search may stop at the item; its children are searched in any case.</summary>
+        public virtual bool CanFind()
+        {
+            return !IsVirtual;
         }
 
         /// <summary>An item is indented under its previous sibling.</summary>
@@ -217,6 +275,62 @@
             }
         }
 
+        /// <summary>
+        /// The next item in the whole tree with the text in a cell. The search goes on at the root after
+        /// the last item and tries this item last; null when there is no such item.
+        /// </summary>
+        public StructItem FindNext(string text)
+        {
+            return Find(text, true);
+        }
+
+        /// <summary>Like <see cref="FindNext"/>, but towards the root and on from the last item.</summary>
+        public StructItem FindPrevious(string text)
+        {
+            return Find(text, false);
+        }
+
+        private StructItem Find(string text, bool forward)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            bool wrapped = false;
+            StructItem item = this;
+            do
+            {
+                item = forward ? item.NextItem : item.PreviousItem;
+                if (item == null)
+                {
+                    // a second end means that this item is no longer among its parent's items
+                    if (wrapped)
+                        return null;
+                    wrapped = true;
+                    item = forward ? Root : Root.GetLastItem();
+                }
+                if (item.CanFind() && item.ContainsText(text))
+                    return item;
+            }
+            while (item != this);
+            return null;
+        }
+
+        private StructItem GetSibling(int offset)
+        {
+            if (m_Parent == null)
+                return null;
+            int index = Index + offset;
+            return (index >= 0 && index < m_Parent.Items.Count) ? m_Parent.Items[index] : null;
+        }
+
+        /// <summary>The last item of this one and all below it, depth first.</summary>
+        private StructItem GetLastItem()
+        {
+            StructItem item = this;
+            while (item.Items.Count > 0)
+                item = item.Items[item.Items.Count - 1];
+            return item;
+        }
+
         /// <summary>The children of the kind.</summary>
         public IEnumerable<StructItem> GetItems(StructItemKind kind)
         {
